The hero item row repeats the same three visibility assignments for the buy, upgrade and maxed groups in every branch of its refresh, differing only in which one gets 1. State the "exactly one group is visible" rule once, so a later change cannot leave two groups showing or none. Rows must look the same as today.

Refresh picks one of three looks from itemData and its level, and each branch opens by writing all three group opacities by hand: buyOpacity, upgradeOpacity and doneOpacity. The rule behind those nine assignments is that one group is visible and the other two are hidden, but nothing in the code says so. It has to be inferred by comparing three near-identical blocks, and a slip in a single literal would overlay two groups or blank the row.

I want each branch to name the group it shows and leave the hiding to a single private method, ShowState, which takes that group's PPOpacityController and compares it with each of the three fields. An alternative is to compute the three opacities ahead of the branches, but that would repeat the ownership and level conditions next to the if chain that already tests them. An enum would need its own mapping back to the controllers, which are already perfectly good identifiers.

The values stay put. With itemData null, the present lines write 1, 0, 0 to buy, upgrade and done; ShowState(buyOpacity) writes the same, in the same order. An owned item at level 2 of 5 gets 0, 1, 0 both ways, and at level 5 of 5 it gets 0, 0, 1. The maxed branch still turns off sellButton input and sets upgradeLevels, since those are not part of the visibility rule.

The comparison relies on the three fields pointing at different controllers. The present code needs that too: if buy and upgrade shared one, the buy branch would set it to 1 and then straight back to 0. The popup calls Refresh on existing rows, so a row has to move cleanly from one state to another. A test should refresh one row as unowned, partly upgraded and maxed in turn, and check all three opacities each time.

@@ -228,9 +228,7 @@
         // state; otherwise the maxed state.
         if (itemData == null)
         {
-            buyOpacity.opacity = 1f;
-            upgradeOpacity.opacity = 0f;
-            doneOpacity.opacity = 0f;
+            ShowState(buyOpacity);
 
             if (Player.current.level >= item.minLevel)
             {
@@ -248,9 +246,7 @@
         }
         else if (itemData.level < item.upgradeLevels)
         {
-            buyOpacity.opacity = 0f;
-            upgradeOpacity.opacity = 1f;
-            doneOpacity.opacity = 0f;
+            ShowState(upgradeOpacity);
 
             // This is the same required level that the popup checks before it starts an upgrade.
             var minLevelItem = itemData.GetUpgradeLevel();            
@@ -297,13 +293,21 @@
         }
         else
         {
-            buyOpacity.opacity = 0f;
-            upgradeOpacity.opacity = 0f;
-            doneOpacity.opacity = 1f;
+            ShowState(doneOpacity);
             // Maxed rows ignore sell taps, so no upgrade can start from them.
             sellButton.ShouldReceiveInput = false;
             upgradeLevels.text = string.Format("{0}/{1}", itemData.level, item.upgradeLevels);
         }
+    }
+
+    /// <summary>
+    /// Shows the given state group (buy, upgrade or done) and hides the other two.
+    /// </summary>
+    private void ShowState(PPOpacityController state)
+    {
+        buyOpacity.opacity = (state == buyOpacity) ? 1f : 0f;
+        upgradeOpacity.opacity = (state == upgradeOpacity) ? 1f : 0f;
+        doneOpacity.opacity = (state == doneOpacity) ? 1f : 0f;
     }
 
     /// <summary>
